The purchase dialog shows an item's price the same way whether or not the player can pay for it. Players only find out they are short after pressing Buy, when the price fades out and the "need more coins" message appears. The price should stand out in a warning color as soon as the dialog opens for an item the player cannot afford. Items already bought are only being viewed, so their price should not be highlighted. Designers should be able to pick the warning color or switch the highlight off.

Today `Show` writes `StoreButton.VillageItem.Price.ToString()` into the first child of `btBuyPrice` and nothing else about the price. Whether the player can afford the item is checked only in `Buy`, with `Main.main.player.SaveData.Gold < StoreButton.VillageItem.Price`. So the dialog always opens with the price in its designed color. The player learns about a shortfall only after pressing Buy, when the tween swaps the price for the `needmorecoins` message for about two and a half seconds. The dialog could show this up front, because `Show` already has the item and the price.

I want one definition of "affordable" that both `Show` and `Buy` use, so the tint and the purchase decision can never disagree. A small `CanAfford` helper returning `Gold >= Price` is the exact negation of the current `Gold < Price` test. `Buy` then checks `!CanAfford()` and behaves exactly as before. I keep the helper as a bool on purpose. A helper that returned the missing amount would have to name the numeric type of `Gold` and `Price`, and the shortfall expression in the message can stay as it is.

For the color, I need to know what the label looked like before I first tint it. Otherwise I cannot put it back when the same dialog is later opened for an affordable item. The dialog is reused for every store button, so this matters. I considered reading the designed color in `Awake`. But the dialog is also created and driven directly in tests, and I would rather not depend on when `Awake` runs. So a small `PriceLabel` accessor finds the label the same way the current line does, through `btBuyPrice.transform.GetChild(0).GetComponent<TextMeshProUGUI>()`. On first use it also records the label's color in `priceDefaultColor`. After that, every `Show` sets the color explicitly, either `UnaffordablePriceColor` or the remembered default. The result does not depend on which button was opened before.

The option has two inspector fields. `HighlightUnaffordablePrice` defaults to true and can switch the behaviour off. `UnaffordablePriceColor` defaults to a red. Color is a plain struct, so a field initializer is fine there. Hard-coding red in `Show` would take away the designers' control over a color that sits on top of their button art.

Bought items need their own case. `Show` already hides `btBuy` when `StoreButton.Bought` is true, because the dialog is then view-only. A red price on something the player already owns would be misleading. So the condition is `HighlightUnaffordablePrice && !StoreButton.Bought && !CanAfford()`. It is evaluated after `StoreButton` is assigned at the top of `Show`, so it reads the current button.

Two examples. With a price of 500 and 320 gold, the price "500" shows in the designed color today. With the new code it shows in `UnaffordablePriceColor`, and pressing Buy still shows the message with 180. With a price of 500 and exactly 500 gold, `Gold >= Price` is true. The price keeps its default color and Buy goes through, deducting the gold exactly as it does now. If the same dialog first opens the 500-gold item with 320 gold and then an item priced 100, the second `Show` puts the remembered default color back.

The shortfall tween in `Buy` fades only the alpha of the `btBuyPrice` and `NeedMoreCoins` CanvasGroups, so it does not touch the label's color. When it fades back, the price returns still tinted, which is right because the player is still short. Nothing else in `Buy` changes. The deduction, `BuyNow`, the sounds, `CoinUse.SpawnVillage` and closing the dialog stay in the same order. The existing assertion on "You need 70 more coins." still holds. I also update the header comment so it mentions the tint.

A test should open the dialog for an unaffordable item and assert the price label's color equals `UnaffordablePriceColor`. It should then give the player enough gold, reopen the dialog and assert the original color is back. Two more cases are worth pinning down: with `HighlightUnaffordablePrice` false the color never changes, and a bought item never gets the tint.

@@ -1,7 +1,9 @@
 /*
  * Shows the purchase dialog for one store button and completes the purchase. Show fills the name,
  * description, image and price from the button's VillageItem and picks which bonus rows are
- * visible. Buy compares saved gold with the price. When gold is short, it briefly swaps the price
+ * visible. When the player cannot afford an unbought item, the price is tinted with
+ * UnaffordablePriceColor (unless HighlightUnaffordablePrice is off); otherwise it keeps the color
+ * it was designed with. Buy compares saved gold with the price. When gold is short, it briefly swaps the price
  * for a message with the missing amount. Otherwise it deducts the gold, marks the item bought
  * through StoreButton.BuyNow, plays the coin effect and closes the dialog.
  */
@@ -32,6 +34,15 @@
     public TextMeshProUGUI Bonus2;
     public RectTransform Bonus3;
 
+    // Tints the price when the player's gold does not cover it. Turn off to keep the price in
+    // its designed color at all times.
+    public bool HighlightUnaffordablePrice = true;
+
+    public Color UnaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f);
+
+    private TextMeshProUGUI priceLabel;
+    private Color priceDefaultColor;
+
     [Header("Runtime")]
     public StoreButton StoreButton;
 
@@ -44,7 +55,12 @@
         // BuySprite wins; when it is null, the sprite of the item's first child is used, so that
         // child needs an Image component.
         ItemImage.sprite = StoreButton.VillageItem.BuySprite ?? StoreButton.VillageItem.transform.GetChild(0).GetComponent<Image>().sprite;
-        btBuyPrice.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = StoreButton.VillageItem.Price.ToString();
+        TextMeshProUGUI price = PriceLabel();
+        price.text = StoreButton.VillageItem.Price.ToString();
+        // Bought items are only viewed, so their price keeps the designed color.
+        price.color = HighlightUnaffordablePrice && !StoreButton.Bought && !CanAfford()
+            ? UnaffordablePriceColor
+            : priceDefaultColor;
 
         Dialogs.ShowDialog(gameObject);
         // An item already bought opens the same dialog for viewing only, with the buy button
@@ -92,9 +108,26 @@
         }
     }
 
+    // The price label under btBuyPrice; its color on first use is remembered so a later Show can
+    // restore it after tinting.
+    TextMeshProUGUI PriceLabel()
+    {
+        if (priceLabel == null)
+        {
+            priceLabel = btBuyPrice.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+            priceDefaultColor = priceLabel.color;
+        }
+        return priceLabel;
+    }
+
+    bool CanAfford()
+    {
+        return Main.main.player.SaveData.Gold >= StoreButton.VillageItem.Price;
+    }
+
     public void Buy()
     {
-        if (Main.main.player.SaveData.Gold < StoreButton.VillageItem.Price)
+        if (!CanAfford())
         {
             // Shortfall example: a price of 500 with 320 gold shows 180.
             NeedMoreCoins.GetComponent<TextMeshProUGUI>().SetText(
